The display tests for the page field, the zoom controls and refresh all act while page 1 is shown. A viewer that dropped back to page 1 after a refused entry, a zoom change or a refresh would therefore still pass, even though the reader would lose their place. Please cover these three behaviours from a later page of the three-page report as well. The page that was shown should still be the one on screen and the one reported afterwards. Include zero as a refused page number. All checks made from page 1 today must remain.

The comment over the page field test says that anything which is no page puts the shown page back. The body cannot tell that apart from a simpler and wrong behaviour. It opens the report, types "4" or "two", and expects the field to read "1" and the view to report page 1. Since page 1 is also where the report opens, a viewer that always resets to the first page satisfies both assertions.

Two neighbours share the blind spot. The zoom test runs its steps straight after opening, and Zoomed looks for the page 1 text by a fixed literal, so it can only ever be used on page 1. The refresh test replaces that same page 1 text in the copied file and waits for the new one. Neither says anything about a reader who is further into the report.

This matters because keeping the reader's place is the point of all three behaviours. Zooming in on page 2 and landing on page 1 is an obvious defect to a user, yet nothing in these tests would turn red. I want the starting page to become an input of the three tests, with page 1 kept as one of its values so that today's coverage stays.

Take the refused entry "two" and suppose a viewer that resets to page 1. Under the present lines the field reads "1", the expected value is "1", and the test passes. With page 2 shown first, the expected value is "2", the field reads "1", and the test fails as it should. A correct viewer gives "2" and passes.

Zero needs the later page even more. A viewer that clamps the number into the valid range turns "0" into 1, and from page 1 that looks exactly like a refusal. From page 2 the clamp shows up as a jump to page 1. So I add "0" only with page 2 shown, alongside "4" and "two" from both pages. I expect the viewer to treat zero as no page, which is what the comment over the test promises, but the run has to confirm it.

To get to a later page I prefer the page field over the toolbar. The navigation test already types "3" there and sees the third page appear, so that route is exercised on its own. The toolbar's next button would need one click and one wait per page. A single helper can type a number, fire the field's action, and wait for the picture. The navigation test then uses the same typing step and keeps its own explicit check of what is on screen.

I considered giving the method that opens the report a page parameter instead. The drawback is ownership: the tests hold the viewer in a using declaration, and that only takes effect once the method has returned it. If the page change failed inside the opening method, the viewer would not be disposed by the test. Moving to the page as a separate step inside the test avoids that, and it leaves the other tests' opening call alone.

The helper has to know what each page looks like. The navigation test already pairs each page with a text that is present there and absent from the neighbour it has just left. I put those three texts in one array in page order and index it by page number minus one. Going to a page then waits for its text and for the absence of the text of the page being left, which is the same kind of check that the navigation test makes. After that it asserts that the view reports the requested number.

If the requested page is already shown, the helper returns at once. That keeps the page 1 cases on the same steps as today: no extra entry in the field, and no extra rendering before the action under test. It also avoids waiting for one text to be both present and absent, which could never succeed.

In the zoom test the order matters. The page component and its width are looked up after the move, because I cannot rule out that the viewer replaces or resizes the component when the page changes. The arithmetic is untouched: for a width of 600, 150% still has to give 899 to 901 after subtracting 3. Zoomed gains the page number, looks for that page's text instead of the fixed one, and asserts that the view still reports that number. The check therefore runs at each of the three zoom factors the test verifies and not just at the end.

One risk in the page 2 zoom case is that the picture may record only what fits in the window. At 200% a row low on the page could then be out of sight. The page 2 text probably sits among the upper body rows, as the page 1 text does, but this still has to be checked when the test first runs.

For refresh, the text to replace depends on the page, so the test takes the page and the replacement text. For page 1 that is the same replacement as now. For page 2 a neutral text takes the place of the original one. I also assert that the file contains the old text before replacing it. If it did not, the replacement would change nothing, and the failure would surface as a ten-second wait that points at the viewer instead of the data. The copy is made afresh for each case with overwrite and removed in the finally block, so the second case does not start from the first one's altered file.

After the refusal I also want to know that the bad entry left nothing behind. Pressing next page from there should reach the page after the shown one, so from page 1 the second page appears and from page 2 the third. A viewer that restored the field's text but kept a wrong number internally would be caught by that step. It costs one click and one wait, and both starting pages have a following page, so the action should be enabled in either case.

What the tests should pin down is therefore the same in all three places: the page number reported by the view and the text in the latest picture both belong to the page that was shown before the action. I leave the view mode and mouse tool tests out of this. Which page a double layout should report is a separate question, and I would be guessing at the answer.

@@ -24,6 +24,9 @@
 		/// </summary>
 		private readonly ReportServerFixture server;
 
+		// The text that tells each page of report1 from the others, in page order: page n has PageTexts[n - 1].
+		private static readonly string[] PageTexts = { "Fjord Trading", "Sol y Sombra", "Grand total" };
+
 		public DisplayTests(ReportServerFixture server) => this.server = server;
 
 		[Fact]
@@ -56,31 +59,34 @@
 			Assert.False(Enabled(open, ActionPool.FIRST_PAGE) || Enabled(open, ActionPool.PREV_PAGE), "first/prev enabled on page 1");
 			open.Click(ActionPool.NEXT_PAGE);
 			Shows("Sol y Sombra", "Fjord Trading");
-			var field = OpenViewer.Find<JTextField>(open.Frame, f => f.getName() == "Vtf_currentPage");
-			// postActionEvent fires the field's action as Enter would, so the typed number goes
-			// through the same check as a person's input.
-			OpenViewer.OnEventThread(() => { field.setText("3"); field.postActionEvent(); });
+			TypePage(open, "3");
 			Shows("Grand total", "Sol y Sombra");
 		}
 
-		[Fact]
-		public void ToolbarAndZoomBoxChangeTheZoomAndRenderAgain()
-		{
-			using var open = OpenReport1();
+		// Zooming renders the shown page again, whichever it is: page 2 must not give way to page 1.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ToolbarAndZoomBoxChangeTheZoomAndRenderAgain(int shown)
+		{
+			using var open = OpenReport1();
+			// The page is changed before the page component is looked up and measured, so both
+			// belong to the page that is zoomed.
+			GoToPage(open, shown);
 			var page = OpenViewer.Find<JComponent>(open.Frame, c => c.getName() == "Vpnl_SwingPageView");
 			// The page width less 3 is the part that scales: Zoomed expects it to equal width
 			// times the factor within 1 px. For a width of 600, 150% needs 899 to 901.
 			int width = page.getWidth() - 3;
 			open.Click(ActionPool.ZOOM_IN);
-			Zoomed(open, page, width, 1.5f, "150%");
+			Zoomed(open, page, width, 1.5f, "150%", shown);
 			open.Click(ActionPool.ZOOM_OUT);
 			// From 150%, two zoom-out steps land on 75%, as the next check asserts.
 			open.Click(ActionPool.ZOOM_OUT);
-			Zoomed(open, page, width, 0.75f, "75%");
+			Zoomed(open, page, width, 0.75f, "75%", shown);
 			var box = OpenViewer.Find<com.solrivik.viewer.widgets.ZoomComboBox>(open.Frame, b => b.isShowing());
 			// Index 1 of the zoom box is asserted to give 200%.
 			OpenViewer.OnEventThread(() => box.setSelectedIndex(1));
-			Zoomed(open, page, width, 2f, "200%");
+			Zoomed(open, page, width, 2f, "200%", shown);
 		}
 
 		// The view modes lay the pages out in columns and rows: the scroll range shows it.
@@ -164,21 +170,31 @@
 
 		// Enter in the page field goes only to a page of the report; anything else puts the shown page back.
 		[Theory]
-		[InlineData("4")]
-		[InlineData("two")]
-		public void PageFieldRefusesWhatIsNoPage(string typed)
-		{
-			using var open = OpenReport1();
-			var field = OpenViewer.Find<JTextField>(open.Frame, f => f.getName() == "Vtf_currentPage");
-			OpenViewer.OnEventThread(() => { field.setText(typed); field.postActionEvent(); });
-			// "4" is past the three pages and "two" is no number; in both cases the field reverts
-			// to "1" and the view stays on page 1.
-			Assert.Equal("1", field.getText());
-			Assert.Equal(1, open.View.GetCurrentPage());
-		}
-
-		[Fact]
-		public void RefreshFetchesThePageAgain()
+		[InlineData("4", 1)]
+		[InlineData("two", 1)]
+		[InlineData("0", 2)]
+		[InlineData("4", 2)]
+		[InlineData("two", 2)]
+		public void PageFieldRefusesWhatIsNoPage(string typed, int shown)
+		{
+			using var open = OpenReport1();
+			GoToPage(open, shown);
+			TypePage(open, typed);
+			// "0" is before the three pages, "4" is past them and "two" is no number; the field
+			// reverts to the shown page and the view stays there. Only page 2 tells this from a
+			// jump to page 1.
+			Assert.Equal(shown.ToString(), PageField(open).getText());
+			Assert.Equal(shown, open.View.GetCurrentPage());
+			// The refused entry leaves nothing behind: the next page is counted from the shown one.
+			open.Click(ActionPool.NEXT_PAGE);
+			Shows(PageTexts[shown], PageTexts[shown - 1]);
+		}
+
+		// Refresh fetches the shown page and keeps it shown, on a later page as on page 1.
+		[Theory]
+		[InlineData(1, "Fjord Handel")]
+		[InlineData(2, "Changed row")]
+		public void RefreshFetchesThePageAgain(int shown, string newText)
 		{
 			// The test edits a copy, so report1.rpt, which the other tests read, stays unchanged.
 			string file = Path.Combine(AppContext.BaseDirectory, "refresh.rpt");
@@ -186,11 +202,17 @@
 			try
 			{
 				using var open = OpenReport(server.Url("refresh.rpt"));
-				// The file changes only after the first page is shown, so only a fresh fetch can
-				// show the new name.
-				File.WriteAllText(file, File.ReadAllText(file).Replace("Fjord Trading", "Fjord Handel"));
+				GoToPage(open, shown);
+				string oldText = PageTexts[shown - 1];
+				string report = File.ReadAllText(file);
+				// Without the old text in the file the replacement would change nothing.
+				Assert.Contains(oldText, report);
+				// The file changes only after the page under test is shown, so only a fresh fetch
+				// can show the new text.
+				File.WriteAllText(file, report.Replace(oldText, newText));
 				open.Click(ActionPool.REFRESH);
-				Shows("Fjord Handel", "Fjord Trading");
+				Shows(newText, oldText);
+				Assert.Equal(shown, open.View.GetCurrentPage());
 			}
 			finally
 			{
@@ -233,15 +255,39 @@
 			return end < 0 ? "" : all.Substring(start, end - start);
 		}
 
-		// The zoom factor and the zoom box follow, and the page is laid out and painted at the new size.
-		private static void Zoomed(OpenViewer open, JComponent page, int width, float factor, string boxText)
+		private static JTextField PageField(OpenViewer open) => OpenViewer.Find<JTextField>(open.Frame, f => f.getName() == "Vtf_currentPage");
+
+		private static void TypePage(OpenViewer open, string typed)
+		{
+			var field = PageField(open);
+			// postActionEvent fires the field's action as Enter would, so the typed text goes
+			// through the same check as a person's input.
+			OpenViewer.OnEventThread(() => { field.setText(typed); field.postActionEvent(); });
+		}
+
+		// Brings up a page of report1, or of a copy of it, and waits until it has replaced the one shown before.
+		private static void GoToPage(OpenViewer open, int number)
+		{
+			int current = open.View.GetCurrentPage();
+			if (current == number)
+			{
+				return;
+			}
+			TypePage(open, number.ToString());
+			Shows(PageTexts[number - 1], PageTexts[current - 1]);
+			Assert.Equal(number, open.View.GetCurrentPage());
+		}
+
+		// The zoom factor and the zoom box follow, and the shown page stays and is laid out and painted at the new size.
+		private static void Zoomed(OpenViewer open, JComponent page, int width, float factor, string boxText, int shown)
 		{
 			// Both the factor and the laid-out width must match; the 1 px slack covers rounding of
 			// the scaled width.
 			bool ok = ScreenOutput.Wait(() => open.View.ZoomFactor == factor && Math.Abs(page.getWidth() - 3 - width * factor) <= 1, 5);
 			Assert.True(ok, $"zoom {open.View.ZoomFactor}, page width {page.getWidth()}");
 			Shows(boxText, null);
-			Shows("Fjord Trading", null);
+			Shows(PageTexts[shown - 1], null);
+			Assert.Equal(shown, open.View.GetCurrentPage());
 		}
 
 		private static JScrollPane PageArea(OpenViewer open) => OpenViewer.Find<JScrollPane>(open.Frame, s => s.getName() == "Vpnl_DocumentView");
